Letter data that is saved or sent by the server is trusted completely. If the server sends an empty message or a JSON `"list": null`, the next tick fails while walking the list. A list holding a null entry, or the same letter id twice, fails the same way or pays that letter's reward twice. This bypasses the one-letter-per-id rule that new letters follow. A `data_letter_task` reward entry with no item id throws while rewards are being granted. A condition entry without a threshold throws during the completion check. Malformed data should be cleaned up or skipped so that letters keep expiring and paying out correctly.

The letter list reaches this controller in three ways. `InitFuncRecordData` takes it from the user record. `onGetLetter` parses it from a server JSON string with `JsonMapper.ToObject<LetterListData>`. `AddLetter` builds it itself. Only the last path is under the controller's control. It creates the list through `new LetterListData()`, whose field initialiser gives an empty list. It also refuses a second letter with an id already present. The two loading paths accept whatever arrives, and every later walk of `letterListData.list` assumes it is well formed.

The concrete failures follow from that. With LitJson, a JSON `"list": null` sets the field to null. `Update`, which runs every tick, then throws a NullReferenceException at its `foreach`, and so do `AddLetter`, `ShowLastLetter` and `GetLastLetter`. A `null` element in the array makes `item.sta` throw instead. An empty message string makes `onGetLetter` fail to parse, and `RecordDataCtrl.GetIntance().OnMsgBack()` is never reached. That call probably matters to whatever is waiting for the record load to finish.

Duplicates are subtler. Take a payload with two entries, both `id` 3, `sta` 0, and an `endTime` already in the past. Today `Update` visits each one separately. Each gets `sta = 2`, each calls `LetterReward(3)`, and two `LETTER_UPDATE` events go out, so the reward is paid twice. `AddLetter` goes out of its way to prevent exactly this, so the loaded data should obey the same rule.

I want one normalising step that both loading paths call before `OnMsgBack`. If `letterListData` itself is null, it stays null, because the field comment and every getter already treat null as "no letters". If the list is null, it becomes an empty list. Otherwise I remove null entries and any entry whose id has already appeared. A `HashSet<int>` fed inside `List.RemoveAll` does this, and `RemoveAll` scans from the front, so the first entry for each id is the one that survives.

Keeping the first occurrence fits the rest of the file. `ShowLastLetter` and `GetLastLetter` rely on list order meaning age, and the first occurrence is the oldest one. `System.Collections.Generic` is already imported, so the set costs no new import.

For an empty server message I choose an empty `LetterListData` over leaving the field untouched. The message is a full replacement of the list, so "nothing sent" most plausibly means "no letters". It also keeps the `OnMsgBack` call on the same path as a normal parse.

I considered guarding each loop with `letterListData.list != null` checks, as `ClearFuncRecordData` already does. That would spread the same test over four methods and still leave the duplicate reward in place. Cleaning once at load time fixes both problems at the source. `AddLetter` needs nothing more, because a list it creates is already clean.

The config side has the same weakness. `LetterReward` reads `config["reward_list"][i][0]` without checking that the entry has an element. An empty entry throws there, probably from the JSON indexer, in the middle of `Update`. At that point the letter's `sta` is already 2, so its remaining rewards and the `LETTER_UPDATE` event are lost for good, and the rest of the list is not checked that tick. So empty or null entries are skipped. A count of zero or less is also skipped, since it has nothing to grant. What `AddReward` does with such a count would still have to be checked, but passing it on is not meaningful either way.

`CompleteCheck` reads `condition[i][1]` the same way. An entry missing its threshold cannot be met, so I skip it. The count then stays below `condition.Count`, the letter reads as incomplete, and this matches how unknown types are already treated. The comment above it and the file header both need a sentence to stay true.

Well-formed data is unaffected. The record entry with `id` 1 going from `sta` 0 to 2 behaves exactly as before, and so does a reward entry `[301, 5]` granting five. What a test should pin down is the following. A JSON list of `null` yields an empty list. Two letters with the same id expire with a single reward and event. A reward list of `[[], [301]]` grants one item 301 without throwing.

@@ -2,7 +2,8 @@
  * Tracks timed letters. AddLetter creates a letter with a deadline from data_letter_task, Update
  * expires past-due letters and grants their rewards, and ShowLastLetter and GetLastLetter expose
  * the oldest letter still open. The list comes from the user record or a server JSON message and
- * is dropped on clear. Letter id 6 is never stored; it opens the talk UI at once.
+ * is dropped on clear; on load a missing list becomes empty and null or repeated letters are
+ * dropped. Letter id 6 is never stored; it opens the talk UI at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,30 @@
         public override void InitFuncRecordData()
         {
             letterListData = GameNetCenter.Server.GetIntance().GetUserRecordData().letterList;
+            NormalizeLetterList();
             RecordDataCtrl.GetIntance().OnMsgBack();
         }
 
+        /// <summary>
+        /// Makes a loaded letter list safe to walk: a missing list becomes empty, null entries are
+        /// dropped, and only the first (oldest) entry for each letter id is kept, as AddLetter
+        /// would have done.
+        /// </summary>
+        void NormalizeLetterList()
+        {
+            if (letterListData == null)
+            {
+                return;
+            }
+            if (letterListData.list == null)
+            {
+                letterListData.list = new List<LetterData>();
+                return;
+            }
+            var seen = new HashSet<int>();
+            letterListData.list.RemoveAll(item => item == null || !seen.Add(item.id));
+        }
+
         public override void SaveFuncRecordData()
         {
         }
@@ -89,7 +111,16 @@
 
         void onGetLetter(string data)
         {
-            letterListData = JsonMapper.ToObject<LetterListData>(data);
+            // An empty message carries no letters, so keep an empty list instead of parsing it.
+            if (string.IsNullOrEmpty(data))
+            {
+                letterListData = new LetterListData();
+            }
+            else
+            {
+                letterListData = JsonMapper.ToObject<LetterListData>(data);
+            }
+            NormalizeLetterList();
             RecordDataCtrl.GetIntance().OnMsgBack();
         }
 
@@ -140,11 +171,15 @@
             // Each condition is [type, threshold]: type 1 is game level, type 2 is money and type
             // 3 is TravelStateCount, each met when the value reaches the threshold. Other types
             // never count, so a letter with one is never complete, while an empty condition list
-            // counts as complete.
+            // counts as complete. An entry missing its type or threshold never counts either.
             var condition = GetConfigData("data_letter_task", id)["condition"];
             int count = 0;
             for (int i = 0; i < condition.Count; i++)
             {
+                if (condition[i] == null || condition[i].Count < 2)
+                {
+                    continue;
+                }
                 int type = (int)condition[i][0];
                 if (type == 1)
                 {
@@ -179,15 +214,26 @@
         {
             var config = GetConfigData("data_letter_task", id);
             // Each reward entry is [item id] or [item id, count], and a missing count means 1:
-            // [301] grants one item and [301, 5] grants five.
-            for (int i = 0; i < config["reward_list"].Count; i++)
-            {
+            // [301] grants one item and [301, 5] grants five. An empty entry has no item id and a
+            // count of zero or less grants nothing, so both are skipped.
+            var rewardList = config["reward_list"];
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                var reward = rewardList[i];
+                if (reward == null || reward.Count == 0)
+                {
+                    continue;
+                }
                 int count = 1;
-                if (config["reward_list"][i].Count > 1)
-                {
-                    count = (int)config["reward_list"][i][1];
-                }
-                BagCtrl.GetIntance().AddReward((int)config["reward_list"][i][0], count, true);
+                if (reward.Count > 1)
+                {
+                    count = (int)reward[1];
+                }
+                if (count <= 0)
+                {
+                    continue;
+                }
+                BagCtrl.GetIntance().AddReward((int)reward[0], count, true);
             }
         }
 
